The tips window gives the reader no sense of place: nothing says which tip is on screen or how many there are, and the only way to reach a particular tip is to step through the list one at a time. With a long tips file, going back to a tip you remember is tedious. Please show the current tip's number and the total in the top panel, and let the reader enter a number to go straight to that tip. When there are no tips to show, none of this should appear.

The form keeps its place in the list in `_tipIndex`, and that value never reaches the screen. `ShowTip` builds an RTF string and assigns it to `richTextBox1.Rtf`, and that is the end of it. The top panel holds a single control, `label1`. So the reader sees the text of a tip but neither its position nor the size of the list, although `LoadTips` knows both by the time it is ready to display something.

The second half of the gap is movement. The constructor wires `btnNext` and `btnPrev`, and as the header comment says, those two move the index round the list. That suits browsing, but it makes reaching a known tip a matter of repeated clicks. With 40 tips and the window on the first, tip 20 is 19 presses of Next away, and nothing on the way tells the reader how close they are.

A plain label reading the position would solve only the first half, and a separate text box with a Go button would need its own parsing and range checks. A `NumericUpDown` does both jobs in one control: it displays the number, accepts typing, and holds the entry between `Minimum` and `Maximum` by itself. Beside it I want a small label for the total, so the panel reads as a number followed by, for example, "of 5". I call the controls `numTip` and `lblTipCount`, in line with the prefixes `btnClose` and `chkStart` already in use.

The number shown to a person should start at one, while `_tipIndex` starts at zero. I keep that conversion in exactly two spots: `ShowTip` writes `_tipIndex + 1` into the field, and the field's change handler subtracts one on the way back. Everything else goes on working with the zero-based index, so the meaning of the constructor's start index does not move. The finance form passes its `mode` value there and a test passes 0, and both calls keep compiling and selecting the tip they select today.

Putting the write in `ShowTip` rather than in each button handler means every route to a new tip updates the number, including the first display. The price is that assigning `Value` raises `ValueChanged`, which would call `ShowTip` again. The handler therefore compares the requested index with `_tipIndex` and returns when they match. On a button press the index is already updated before the field is, so the nested event finds them equal and the text is assigned only once.

Take a list of five tips opened at index 3. At present the fourth tip's text appears and the panel shows only its caption. With the new lines the same text appears, the field holds 4 and the label says "of 5". If the reader then types 2 and presses Enter, the handler computes index 1, stores it and displays the second tip. Typing 9 in the same list is held to the maximum, so the field settles on 5 and the fifth tip is displayed.

Fractions need some care, because the control accepts a decimal separator from the keyboard even with no decimal places on display. Suppose the second tip is showing and someone types 2.5. Truncating gives index 1, which equals the current index, so a handler with only the equality check would return and leave 2.5 stored, which the control would then render rounded as 3 beside the second tip. I have the handler write the whole part back first and let the event that this raises do the rest, so the field ends on 2 and agrees with the text.

The missing and empty cases argue for starting hidden. Both controls are created with `Visible` set to false, and `LoadTips` reveals them only inside the branch where `_colTips.Count` is above zero. That covers an absent file and a file with no usable lines without touching either path separately. A disabled field showing 1 when no first tip exists would be misleading, so hiding is better than greying out. `ShowTip` also leaves the field alone when it is called with `error` set to true, since there is no meaningful index then.

Order matters in `LoadTips`. `Maximum` has to be raised or lowered to the real count before the first tip is displayed, otherwise a list of more than 100 tips would run into the control's default upper limit when `ShowTip` assigns a larger number. Setting it before the random pick is early enough. The field holds 1 at that point because of its `Minimum`, and the count is at least 1, so changing the limit does not disturb the value or raise an event. A start index outside the list probably fails already when the tip line is fetched; I assign the number after the text, so that behaviour is not replaced by a different failure from the field.

For layout, `label1` starts at 12 and is 135 wide, so it ends at 147, and the panel's right part is free. The field goes at 162 with a width of 50, and the total begins at 214, leaving room for several digits before the panel's edge at 272. Both are anchored to the top right so that they keep to that edge when the window is widened. The field also gets an accessible name, because its own text is just a number and the caption beside it does not explain it.

One difference from the buttons is deliberate: the arrows of the field stop at the first and last tip, whereas Next and Previous go round. A number field that jumps from 5 to 1 would be surprising, and wrapping remains available on the buttons. The header comment describes the form's controls and its missing-file behaviour, so it should mention the field in both respects.

A test should pin down that a form opened at a given index shows that index plus one, that entering a number displays the matching tip, and that Next from the last tip brings the field back to 1. It should also cover the 2.5 case and check that the field stays hidden when the file is absent or has only blank lines. These need a tips file in the startup folder, so the test has to arrange one; simply constructing the form with index 0 does not exercise the list unless such a file is present.

@@ -3,8 +3,9 @@
  * constructor stores the start index and calls LoadTips, which reads Tips.rtf from the application
  * folder, one tip per non-empty line, and picks a random tip when the index is -1. ShowTip wraps
  * the current line in a fixed RTF header and footer before display, and Previous and Next move the
- * index round the list. When the file is absent, both buttons are disabled and an error text is
- * shown instead.
+ * index round the list. The number field in the top panel shows the place of the current tip and
+ * jumps to the tip whose number is entered. When the file is absent, both buttons are disabled, the
+ * number field stays hidden and an error text is shown instead.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,11 @@
         private TitledGroupBox wdGroupBox1;
         private System.Windows.Forms.RichTextBox richTextBox1;
         private TitledGroupBox wdGroupBox2;
+        /// <summary>
+        /// Number of the current tip, counted from 1, while _tipIndex counts from 0.
+        /// </summary>
+        private System.Windows.Forms.NumericUpDown numTip;
+        private System.Windows.Forms.Label lblTipCount;
 
         /// <summary>
         /// Only mirrors the check box; nothing in this form saves the setting.
@@ -69,6 +75,7 @@
             btnNext.Click += new EventHandler(btnNext_Click);
             btnPrev.Click += new EventHandler(btnPrev_Click);
             richTextBox1.MouseDown += new MouseEventHandler(richTextBox1_MouseDown);
+            numTip.ValueChanged += new EventHandler(numTip_ValueChanged);
 
             LoadTips();
         }
@@ -117,6 +124,12 @@
                 // handlers return on an empty list.
                 if (_colTips.Count > 0)
                 {
+                    // The limit must fit the list before ShowTip puts the first number in the
+                    // field. Without tips both controls stay hidden.
+                    numTip.Maximum = _colTips.Count;
+                    lblTipCount.Text = string.Format("of {0}", _colTips.Count);
+                    numTip.Visible = lblTipCount.Visible = true;
+
                     if (_tipIndex == -1)
                     {
                         Random rnd = new Random();
@@ -156,6 +169,31 @@
             }
             RTF.Append(RTF_Finish);
             richTextBox1.Rtf = RTF.ToString();
+            if (!error)
+            {
+                // Raises ValueChanged, whose handler returns because the index already matches.
+                numTip.Value = _tipIndex + 1;
+            }
+        }
+
+        /// <summary>
+        /// Jumps to the tip whose number was entered. The field itself keeps the number between 1
+        /// and the number of tips.
+        /// </summary>
+        private void numTip_ValueChanged(object sender, EventArgs e)
+        {
+            int number = (int)numTip.Value;
+            if (numTip.Value != number)
+            {
+                // A typed fraction is cut off: 2.5 becomes 2. The assignment raises this event
+                // again with the whole number.
+                numTip.Value = number;
+                return;
+            }
+            int index = number - 1;
+            if (index == _tipIndex) return;
+            _tipIndex = index;
+            ShowTip(false);
         }
 
         #region [ Class dispose ]
@@ -182,6 +220,8 @@
             this.richTextBox1 = new System.Windows.Forms.RichTextBox();
             this.wdHorzLine1 = new HorizontalSeparator();
             this.wdGroupBox2 = new TitledGroupBox();
+            this.numTip = new System.Windows.Forms.NumericUpDown();
+            this.lblTipCount = new System.Windows.Forms.Label();
             this._panelTop.SuspendLayout();
             this.wdGroupBox1.SuspendLayout();
             this.SuspendLayout();
@@ -207,10 +247,32 @@
             this.btnClose.Text = "Close";
             this.btnClose.UseVisualStyleBackColor = true;
             // 
+            // numTip
+            // 
+            this.numTip.AccessibleName = "Tip number";
+            this.numTip.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.numTip.Location = new System.Drawing.Point(162, 8);
+            this.numTip.Minimum = 1;
+            this.numTip.Name = "numTip";
+            this.numTip.Size = new System.Drawing.Size(50, 20);
+            this.numTip.TabIndex = 1;
+            this.numTip.Visible = false;
+            // 
+            // lblTipCount
+            // 
+            this.lblTipCount.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblTipCount.AutoSize = true;
+            this.lblTipCount.Location = new System.Drawing.Point(214, 11);
+            this.lblTipCount.Name = "lblTipCount";
+            this.lblTipCount.TabIndex = 2;
+            this.lblTipCount.Visible = false;
+            // 
             // _panelTop
             // 
             this._panelTop.BackColor = System.Drawing.Color.WhiteSmoke;
             this._panelTop.Controls.Add(this.label1);
+            this._panelTop.Controls.Add(this.numTip);
+            this._panelTop.Controls.Add(this.lblTipCount);
             this._panelTop.Dock = System.Windows.Forms.DockStyle.Top;
             this._panelTop.Location = new System.Drawing.Point(0, 0);
             this._panelTop.Name = "_panelTop";
